The C23 `nullptr` challenge only ever looks at a pointer that is null. The exercise asks for both a "null" and a "set" wording, yet only the first can appear, so a wrong second branch still passes and the learner never sees the comparison change its answer. Please rework the challenge so one pointer is reported while null, again while it points at a real `int`, and once more after being cleared with `nullptr`. Instructions, hints, starter code and expected output must all agree. Solutions that print only the single old line should no longer pass.

The challenge asks the learner to declare `int *p = nullptr;` and print one line through a ternary on `p == nullptr`. Grading requires a successful compile and standard output equal to "p is null\n". The pointer never holds anything except `nullptr`, so the comparison has one possible result and the "set" text in the suggested `printf` is dead. That is the gap: the lesson presents a test on pointer state but offers only one state to test.

The consequence shows up in what passes. Take a learner who writes `p == nullptr ? "null" : "null"`. Under the present check the program prints "p is null\n" and is accepted, although its second branch is wrong. A misspelt "set" is accepted in the same way. The second hint says the output text depends on pointer state, and nothing in the exercise bears that out, because the state never changes.

I want the exercise to follow one pointer through three steps: initialised with `nullptr`, pointed at an `int`, then assigned `nullptr` again. The expected text becomes "p is null\np is set\np is null\n". With the faulty ternary above, the program now prints "p is null" three times, the middle line differs, and the check fails. With the correct ternary, the second step makes `p == nullptr` false and "set" appears, so both branches have to be right.

Two steps would be enough to reach the second branch. I add the third because it shows the other everyday use of `nullptr`: assigning it to an existing pointer, beyond initialising a new one. It costs the learner two short statements and gives the keyword a role in initialisation, comparison and assignment. It also means the expected output cannot be reached by a program that stops after pointing `p` at a value.

Three reports would mean three copies of the same `printf`, which is tedious and invites one copy drifting from the others. So the exercise gets a small function, `report(const int *p)`, that holds the comparison and the print. The starter supplies its signature with a comment in the body, and `main` carries three numbered comments for the steps. I leave the function non-static so that an untouched starter does not define an unused static function. Its parameter is unused until the body is written, which stricter warning settings could mention, but the starter is not meant to pass anyway.

The stricter answer would be to check that the source really contains `nullptr`. The assertions used here cover only compilation and printed text, and I do not want to assume another helper exists or how it is named. So a program that prints the three lines literally, or that uses `NULL`, still passes. This change improves what the output can prove about the branches; it does not prove which keyword was typed, and I would rather leave that limit plain than imply otherwise.

All the learner-facing text has to move together. The instructions need to name the function, the three steps and the three output lines, or a learner following them would fail the new check. The skeleton hint has to show the same sequence while keeping the `<null text>` and `<set text>` placeholders, so the final wording is still the learner's to choose. The comment that traces the expected output describes a single true comparison and a starter holding only a comment, so it has to be rewritten, as does the opening description of the lesson. I keep three hints, since the number of hints may matter to whatever reveals them.

There is one visible cost: an answer that passes today, printing only "p is null\n", fails afterwards. That is intended, because it no longer does what the exercise asks, but anything that replays stored answers or holds a sample solution for this lesson probably needs the new version. The introduced tokens can stay as they are: `nullptr` and `?:` remain the points of the exercise. The address-of operator now appears too, but it is probably taught well before this chapter, so I do not record it as new here.

A test should pin down the graded output by running a full solution in c23 mode and expecting a pass. It should then run the same solution with "null" in both branches and expect a failure, which is the case that separates the new exercise from the old one. Two more are worth having: the untouched starter compiles and prints nothing, so it fails on output, and a one-line program printing only "p is null\n" is rejected. The starter is built from joined string literals with explicit `\n`, so its line endings do not depend on how the source file is checked out.

@@ -1,7 +1,8 @@
 /*
- * Defines a C challenge locked to c23 that checks a nullptr initialisation and comparison through
- * the program's printed text. Unlike the two lessons before it, this plan records introduced
- * tokens, which GetIntroducedTokens in the base class returns by rebuilding this plan.
+ * Defines a C challenge locked to c23 that follows one pointer through nullptr, a real address and
+ * nullptr again, and checks the state reported at each step through the program's printed text.
+ * Unlike the two lessons before it, this plan records introduced tokens, which GetIntroducedTokens
+ * in the base class returns by rebuilding this plan.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,14 @@
         {
             "Concept first: C23 adds `nullptr` as a typed null-pointer constant.",
             "The standard picker is **locked to C23** for this lesson.",
-            "Declare an `int *p = nullptr;`, then `printf(\"p is %s\\n\", p == nullptr ? \"null\" : \"set\");`.",
-            "Expected output: `p is null` followed by a newline."
+            "Fill in `report(const int *p)` with `printf(\"p is %s\\n\", p == nullptr ? \"null\" : \"set\");`.",
+            "In `main`, declare `int value = 42;` and `int *p = nullptr;`, then call `report(p);`.",
+            "Point it at something real with `p = &value;` and call `report(p);` again.",
+            "Clear it with `p = nullptr;` and call `report(p);` a third time.",
+            "Expected output is three lines, each followed by a newline:\n"
+                + "`p is null`\n"
+                + "`p is set`\n"
+                + "`p is null`"
         };
     }
 
@@ -47,26 +54,41 @@
     {
         return new[]
         {
-            "Initialize the pointer with `nullptr`, then compare against `nullptr` in your expression.",
-            "Use `%s` with a ternary result so output text depends on pointer state.",
-            "Skeleton:\n`int *p = nullptr;`\n`printf(\"p is %s\\n\", p == nullptr ? \"<null text>\" : \"<set text>\");`"
+            "`nullptr` works in all three roles here: initializing `p`, comparing `p`, and clearing `p` later.",
+            "Inside `report`, use `%s` with a ternary result so output text depends on pointer state.",
+            "Skeleton:\n"
+                + "`void report(const int *p) { printf(\"p is %s\\n\", p == nullptr ? \"<null text>\" : \"<set text>\"); }`\n"
+                + "`int value = 42;`\n"
+                + "`int *p = nullptr;` then `report(p);`\n"
+                + "`p = &value;` then `report(p);`\n"
+                + "`p = nullptr;` then `report(p);`"
         };
     }
 
     protected override Clang.ClangLessonPlan BuildClangPlan(Random rng)
     {
-        // Tracing the expected output: p == nullptr is true, the ternary yields "null", and "p is
-        // %s\n" prints "p is null\n". Of copies the keyword and operator arrays into lists and
-        // leaves LibrarySymbols and Headers null, so the JSON options drop them. The starter holds
-        // only a comment, so it prints nothing and fails StdoutEquals until the learner fills it
-        // in.
+        // Tracing the expected output: report runs three times. p starts as nullptr, so the ternary
+        // yields "null"; p = &value makes the comparison false and yields "set"; p = nullptr yields
+        // "null" again. Of copies the keyword and operator arrays into lists and leaves
+        // LibrarySymbols and Headers null, so the JSON options drop them. In the starter, report
+        // and main hold only comments besides the return, so it prints nothing and fails
+        // StdoutEquals until the learner fills it in.
         return Clang.CLessonStrategyBase.PlanFor(
             std: "c23",
             assertion: Clang.ClangLessonStrategyBase.All(
                 Clang.ClangLessonStrategyBase.CompileSucceeds(),
-                Clang.ClangLessonStrategyBase.StdoutEquals("p is null\n")
+                Clang.ClangLessonStrategyBase.StdoutEquals("p is null\np is set\np is null\n")
             ),
-            starter: "#include <stdio.h>\n\nint main(void) {\n    // initialize with nullptr and print which state it is in\n    return 0;\n}\n",
+            starter: "#include <stdio.h>\n\n"
+                + "void report(const int *p) {\n"
+                + "    // compare p with nullptr and print which state it is in\n"
+                + "}\n\n"
+                + "int main(void) {\n"
+                + "    // 1. start p as nullptr and report it\n"
+                + "    // 2. point p at an int and report it again\n"
+                + "    // 3. set p back to nullptr and report it once more\n"
+                + "    return 0;\n"
+                + "}\n",
             introduced: Clang.ClangLessonIntroduced.Of(
                 keywords: ["nullptr"],
                 operators: ["?:"]),
